Filtering workout templates by name only works when the typed text appears in the name exactly as one unbroken piece. Typing "arm upper" does not find "Upper Arm", and a stray trailing or doubled space can hide the template too. Therapists should be able to type the words they remember, in any order and with any spacing, and see every template whose name contains all of them.

The name filter is a single test: the lowercased template name must contain the lowercased ByNameFilter as one run of characters. That suits a single fragment such as "arm", but it treats spaces and word order as part of the search. A therapist who remembers two words of a name has to type them in the right order, next to each other, with the same spacing. Nothing here trims or splits the text, so a space typed out of habit at the end counts as a character to find.

Take a template named "Upper Arm". With "arm upper" the present line asks whether "upper arm" contains "arm upper", gets false and drops it. With "arm " and its trailing space it is dropped as well, because the name ends at the m. When I split the text on whitespace, the first input becomes "arm" and "upper", both of which occur in the name, and the second becomes just "arm", so the template is kept both times. "Upper Limbs" is still dropped for "arm upper", since it has no "arm".

I want every word to be required, not any one of them. Matching any word would make the list grow as more is typed, which is the opposite of what a filter is for. Trimming the text alone would be smaller, but it would solve only the stray space and leave word order as it is. Each word stays a substring test, so partial words such as "upp" keep working. Whatever matches today also matches afterwards: if a name contains the whole text, it contains each of its words. The one visible cost is that a phrase no longer demands adjacency, so "upper arm" also finds "Upper Left Arm", which I consider the wanted result.

Text with no words in it needs care, because this condition stays in the chain when only devices are selected. Splitting with empty entries discarded gives an empty array, and All over an empty array is true, so every template passes, as it does now for an empty filter. Text made only of spaces now behaves the same way instead of looking for names with that many spaces. The brochure code picks the first entry of FilteredWorkoutTemplates on a view model whose filter text it does not appear to set, so it should get what it gets today.

I put the matching in its own method beside the player-count predicate, which already returns a Func over WorkoutTemplate, so the getter stays short and the words are split once per read rather than once per template. The comment above the condition describes a plain substring match and has to be reworded. A test should pin down reversed words, extra spaces, mixed case, a name missing one of the words, and blank text keeping everything.

@@ -293,10 +293,10 @@
                         col = col.Where(fwt => SelectedDevicesFilter.Any(dev => fwt.RequiredDevices.Any(dev2 => dev2.Name == dev.Name)));
                     }
 
-                    // Case-insensitive substring match on the name: "arm" keeps "Upper Arm". An
-                    // empty filter matches every template, so it can stay in the chain when only
-                    // devices are selected.
-                    col = col.Where(e => e.Name.ToLower().Contains(ByNameFilter.ToLower()));
+                    // Case-insensitive match of every typed word on the name: both "arm" and
+                    // "arm upper" keep "Upper Arm". An empty or blank filter matches every
+                    // template, so it can stay in the chain when only devices are selected.
+                    col = col.Where(getWorkoutTemplateFilterPredicateOnName());
 
                     coll = new ObservableCollection<WorkoutTemplate>(col);
                 }
@@ -873,6 +873,23 @@
             }
             return f;
         }
+        /// <summary>
+        /// Returns a filter on the template name built from ByNameFilter. The text is split on
+        /// whitespace and every word must occur somewhere in the name, in any order and regardless
+        /// of case: "arm upper" keeps "Upper Arm" and drops "Upper Limbs". Text without any word
+        /// gives a filter that keeps every template.
+        /// </summary>
+        private Func<WorkoutTemplate, bool> getWorkoutTemplateFilterPredicateOnName()
+        {
+            // A null separator array makes Split use whitespace; removing the empty entries
+            // ignores leading, trailing and repeated spaces.
+            string[] words = ByNameFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (WorkoutTemplate wt) =>
+            {
+                string name = wt.Name.ToLower();
+                return words.All(word => name.Contains(word));
+            };
+        }
 
         /// <summary>
         /// Computes the device icons used for device filtering
